UPnPService keeps the description, control and eventing URLs as the relative strings the device sent, and offers no way to turn them into addresses that can be requested. Anyone wanting to fetch the service description or send a control call must combine them with the device's location by hand, which easily goes wrong. Given the absolute URL of the device description, a service should supply the absolute address for each of the three. A URL that is missing, blank or unparseable should give null. The stored strings and their serialization must stay as they are.

The three URL properties are plain strings marked as data members, and their comments all describe a relative URL. That is a faithful record of what a device announces, but it is not something a request can be sent to. The missing piece is the location of the device description, which this class does not hold, so the step from "relative URL for control" to a usable address is left to every consumer.

The step looks trivial and is not. Suppose the description was loaded from a URL whose path is /desc/root.xml. An SCPDURL of "/svc/scpd.xml" has to land at path /svc/scpd.xml on the same scheme, host and port, while "scpd.xml" has to land at /desc/scpd.xml. Gluing strings together gets at least one of these wrong. Today both values simply come back from the property as they were stored; with the new methods, GetSCPDUri yields the two addresses just described.

I take the base as a parameter rather than storing it on the service. A stored base would either be a new data member, which changes the serialized contract, or an unserialized value that is silently missing after a round trip. The program gathers services in lists and walks over them, so whoever does that probably knows the device and can pass its location. Changing the property getters to return absolute values is worse still: the strings would no longer be what the device sent, and anything that compares or saves them would see different content. So the properties stay as they are and three methods sit beside them, GetSCPDUri, GetControlUri and GetEventSubUri, sharing one private helper.

The blank case needs care. By the ordinary rules of URL resolution an empty reference resolves to the base itself, so an empty EventSubURL would yield the address of the device description. That looks valid and is wrong: a service without eventing would appear to have an event address. The helper therefore trims the value and returns null when nothing remains, which covers null, "" and " " alike. A caller can read null as "this service offers no such address".

Devices may also put a full URL where a relative one is expected. Such a value should be used as it stands, without regard to the base. The helper first tries to read the text as relative and resolves it if that works, and only otherwise reads it as absolute. I prefer this order to a single call that accepts either kind, because on Unix-like systems .NET can take a text with a leading slash for an absolute file path. "/svc/scpd.xml" would then risk becoming a file address there. Asking for the relative reading first avoids that.

A wrong base is a different matter from a bad device value. Device data is outside the program's control, so text that cannot be parsed gives null. A null or relative base is a mistake by the caller, and returning null would disguise it as a missing URL. I throw ArgumentNullException and ArgumentException for these, and check the base before looking at the URL, so the mistake surfaces even for a service whose URL happens to be blank.

The comments on the three properties should also point to the matching method, since that is where someone about to combine strings will look. They still say the value is relative, and that remains the normal case. The new members are methods and bring no fields or data members, so the serialized form has nothing new in it.

A test should pin down the rooted and the unrooted path against a base with a directory in it, a full URL that ignores the base, null, empty and blank values for each of the three methods, and both exceptions. It should also check that each method reads its own property, because three near-identical one-line methods invite a copying slip. Running the rooted case on a Unix-like system as well as on Windows is worthwhile, given the file path reading.

@@ -30,17 +30,18 @@
         [DataMember(Order = 2)]
         public String ServiceTypeIdentifier { get; set; }
         /// <summary>
-        /// relative URL to the Service Description (XML file), particular for this service
+        /// relative URL to the Service Description (XML file), particular for this service;
+        /// see <see cref="GetSCPDUri"/> for the absolute address
         /// </summary>
         [DataMember(Order = 3)]
         public String SCPDURL { get; set; }
         /// <summary>
-        /// relative URL for control
+        /// relative URL for control; see <see cref="GetControlUri"/> for the absolute address
         /// </summary>
         [DataMember(Order = 4)]
         public String ControlURL { get; set; }
         /// <summary>
-        /// relative URL for eventing
+        /// relative URL for eventing; see <see cref="GetEventSubUri"/> for the absolute address
         /// </summary>
         [DataMember(Order = 5)]
         public String EventSubURL { get; set; }
@@ -61,6 +62,54 @@
 
             return sb1.ToString();
         }
+
+        #region Absolute addresses
+        /// <summary>
+        /// Absolute address of the Service Description, null if SCPDURL is blank or invalid.
+        /// </summary>
+        /// <param name="baseUri">absolute URL of the device description</param>
+        public Uri GetSCPDUri(Uri baseUri)
+        {
+            return Resolve(baseUri, this.SCPDURL);
+        }
+
+        /// <summary>
+        /// Absolute address for control, null if ControlURL is blank or invalid.
+        /// </summary>
+        /// <param name="baseUri">absolute URL of the device description</param>
+        public Uri GetControlUri(Uri baseUri)
+        {
+            return Resolve(baseUri, this.ControlURL);
+        }
+
+        /// <summary>
+        /// Absolute address for eventing, null if EventSubURL is blank or invalid.
+        /// </summary>
+        /// <param name="baseUri">absolute URL of the device description</param>
+        public Uri GetEventSubUri(Uri baseUri)
+        {
+            return Resolve(baseUri, this.EventSubURL);
+        }
+
+        private static Uri Resolve(Uri baseUri, String url)
+        {
+            if (baseUri == null)
+                throw new ArgumentNullException("baseUri");
+            if (!baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base URL must be absolute.", "baseUri");
+
+            // A blank URL would resolve to the base itself, which is not an address of the service.
+            String text = (url == null) ? String.Empty : url.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // Relative first: a leading slash can be taken for an absolute file path on Unix.
+            Uri result;
+            if (Uri.TryCreate(text, UriKind.Relative, out result))
+                return Uri.TryCreate(baseUri, result, out result) ? result : null;
+            return Uri.TryCreate(text, UriKind.Absolute, out result) ? result : null;
+        }
+        #endregion
 
         #region IDBHelper Members
         public Boolean DBEqual(UPnPService source)
